When a tile's preview picture cannot be downloaded, the tile shows the wifi mark and nothing else can be done with it. The download is never tried again, so the tile keeps its blank background until the whole list is rebuilt. This is annoying after a short network drop.

While the wifi mark is showing, a tap on the tile should try the preview download again, with the usual loading indicator. It should not open the level. Once the picture is in, or while no wifi mark is shown, a tap should open the level exactly as it does today.

Today SetData picks one of three ways to show the picture. The first is for an internal pack, the second for the own-photo pack, and the third for a downloadable pack. Only the third can fail. It shows the loading mark, puts "widgetBG" in the preview, and calls preview.SetTextureByAssetBundle with a pack name and a bundle name built from the picture number. In the callback, when isDownloadBundle is false, it turns the wifi mark on. After that nothing ever looks at the wifi mark again. The names it tried are local variables that are gone once SetData returns, so the widget cannot try again even if something asked it to.

Besides the delete button's OnClickDelete, the only input a tile has is OnClickSelf, and it always sends "OnClickLevel" with the key. I want that one input to mean "try again" when the tile is in its failed state. The tile has no other collider or item of its own to hang a separate retry button on, and the wifi mark is only a sprite. Making the whole tile the retry target matches what a user does on seeing a network mark, which is to tap it.

For that, the download has to be repeatable. I keep the two names as fields on the widget, previewPackName and previewBundleName, and move the loading code into a private LoadPreviewBundle. That method hides the wifi mark, shows the loading mark, puts back "widgetBG", and starts SetTextureByAssetBundle with the same callback as today. SetData's third branch still works out the picture number the same way. For the second-to-last pack it uses level.record.progressImageNum, and otherwise level.num. It then stores the names and calls the new method. For example, for a pack named "animals" and picture 7, the names are still "animals_7_preview" and "7_preview". The first load behaves exactly as before. Hiding wifi inside the method is new, but on the first load SetData has already hidden it, so nothing changes there.

In OnClickSelf, I check wifi.activeSelf before anything else. If it is on, I play the same "btn" sound the delete button uses, call LoadPreviewBundle, and return without sending "OnClickLevel". If the retry fails again, the callback turns wifi back on, and the next tap retries once more. If it succeeds, wifi stays off and the next tap plays "store" and opens the level as today. A tile that never failed never has wifi on, so its tap is unchanged.

I considered a stricter guard that also checks whether previewPackName is set. It adds nothing, because only the bundle branch ever turns wifi on, and every SetData call starts by turning it off. A widget reused for an internal pack therefore cannot carry a stale wifi state into the retry path.

One edge is a tap during a retry. The loading mark is showing and wifi is off, so the tap opens the level. That is the same as tapping during the first load today, and I leave it that way. Another edge is an earlier load's callback arriving after SetData has moved the tile to another save. It could hide the loading mark or show wifi for the new save. That race exists already and is not something this feature should reshape. Edit mode is also unaffected in its own buttons. The delete button still sends "OnClickDeleteLevel" with the widget, and SetActiveDeleteBtn is untouched.

The comments need to follow. The class summary says a tap sends "OnClickLevel"(key), which stops being always true. The SetData summary should say that a failed download leaves the wifi mark on and that a tap then retries.

A test on the tile should pin down a few cases. With the bundle download failing, the first tap sends no "OnClickLevel", restarts the download, and shows the loading mark with wifi off. With the download succeeding on that retry, the next tap sends "OnClickLevel" with the key. For an internal-pack tile, a single tap sends "OnClickLevel" at once, as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A tile of InProgressScene for one saved, unfinished puzzle (save key "<pack>_<level>_Save"):
 /// the picture's preview and how far it is done. Tapping it sends "OnClickLevel"(key) to the
-/// scene; its delete button (shown in edit mode) sends "OnClickDeleteLevel"(this).
+/// scene, unless its preview could not be downloaded, in which case the tap tries the download
+/// again; its delete button (shown in edit mode) sends "OnClickDeleteLevel"(this).
 /// </summary>
 public class InProgressWidgetHandler : MonoBehaviour, IHandlerBase, IWidget
 {
@@ -17,11 +18,15 @@
 
 	public string key;
 	private int index = 0;
+	// The preview bundle of a downloadable pack, kept so that a failed download can be retried.
+	private string previewPackName;
+	private string previewBundleName;
 
 	/// <summary>
 	/// Shows the save's picture the way LevelWidgetHandler does: from Resources for an internal
 	/// pack, otherwise from the level's preview bundle (the daily pack's by the day being played,
 	/// the own-photo pack's from the photo already loaded). The delete button starts hidden.
+	/// If the preview bundle cannot be downloaded the wifi mark stays on, and a tap retries it.
 	/// </summary>
 	public void SetData(string _key, int _index)
 	{
@@ -47,23 +52,33 @@
 			else
 				preview.SetTextureByResource("Camera");
 		} else {
-			loading.Show();
-			preview.SetTextureByResource("widgetBG");
 			int picture = level.num;
 			if (package.num == root.packages[root.packages.Length - 2].num)
 				picture = level.record.progressImageNum;
-			string pName = package.name + "_" + picture + "_preview";
-			string bName = picture + "_preview";
-			preview.SetTextureByAssetBundle(pName, bName, delegate(bool isDownloadBundle) {
-				loading.Hide();
-				if (!isDownloadBundle) {
-					wifi.SetActive(true);
-				}
-			});
+			previewPackName = package.name + "_" + picture + "_preview";
+			previewBundleName = picture + "_preview";
+			LoadPreviewBundle();
 		}
 
 		completeRate.text = level.record.completeRate + "%";
 		DoDataExchange();
+	}
+
+	/// <summary>
+	/// Fetches the preview bundle of a downloadable pack, showing the loading mark meanwhile and
+	/// the wifi mark if it could not be downloaded.
+	/// </summary>
+	private void LoadPreviewBundle()
+	{
+		wifi.SetActive(false);
+		loading.Show();
+		preview.SetTextureByResource("widgetBG");
+		preview.SetTextureByAssetBundle(previewPackName, previewBundleName, delegate(bool isDownloadBundle) {
+			loading.Hide();
+			if (!isDownloadBundle) {
+				wifi.SetActive(true);
+			}
+		});
 	}
 
 	/// <summary>
@@ -88,6 +103,12 @@
 
 	private void OnClickSelf(tk2dUIItem item)
 	{
+		if (wifi.activeSelf) {
+			// The preview could not be downloaded: try again instead of opening the level.
+			SingletonMonoBehaviour<SoundManager>.Instance.Play("btn", SingletonMonoBehaviour<Director>.Instance.volumeRate);
+			LoadPreviewBundle();
+			return;
+		}
 		SingletonMonoBehaviour<SoundManager>.Instance.Play("store", SingletonMonoBehaviour<Director>.Instance.volumeRate, 1.0f, false);
 		Scene.FindSceneRoot(gameObject).SendMessage("OnClickLevel", key);
 	}
